When Barcodes.csv holds three or more copies of the same row, the log repeats its duplicate warning for the same line and names already ignored lines as the one being duplicated. Each surplus row should be reported once, against the copy that is kept, and only surplus copies should be dropped.

The duplicate check compares every row with every later row and treats each matching pair as its own finding. It never asks whether the outer row has itself already been found to be a duplicate. With two copies that makes no difference, but from three copies on the findings multiply: the same later row is added to duplicateRowsToRemove again and gets another warning, this time pointing at a line the log has just said will be ignored. Take three identical rows at indices 0, 1 and 2, which the messages call lines 2, 3 and 4. Today the warnings are 2 and 3, 2 and 4, then 3 and 4, and the removal list holds the row at index 2 twice. Four copies give six warnings for three surplus rows.

The cause is in the outer loop, so I fix it there: a row that is already marked is skipped as a starting point. That is safe because the match is plain column equality. Anything equal to a marked row is also equal to the earlier row that marked it, so the earlier pass has already caught every later copy. For the three-row example only 2 and 3, then 2 and 4 remain, and four copies give three warnings. Deduplicating messages after the scan would be more work and would still need a rule for which pair to keep.

I also want to record positions instead of row objects. List.Remove searches for the first element equal to its argument, so which copy goes, and what a repeated entry does, depends on how BaseBarcodeCsvData defines equality. It is probably plain reference equality, in which case the second removal does nothing, but this method should not rest on that. With indices in a set, the skip test is a simple lookup and the row dropped is exactly the row named in the warning. Positions are not collected in ascending order: rows A, B, B, A mark index 3 first and then index 2. Removal therefore walks the list from the end, so that taking out one row never shifts another that is still to be checked. The caller's list is still shortened in place and the first copy stays.

A test should use three identical rows and expect two warnings, for lines 3 and 4, both naming line 2, with the first instance left in the list. The A, B, B, A case should leave A, B in that order with one warning per surplus row. Two copies should still give one warning with its present text, and a list without duplicates should come through untouched and silent.

@@ -109,9 +109,15 @@
 
         private void CheckForDuplicateBarcodeRows(List<BaseBarcodeCsvData> barcodeData)
         {
-            var duplicateRowsToRemove = new List<BaseBarcodeCsvData>();
+            var duplicateRowsToRemove = new HashSet<int>();
             for (var outerRow = 0; outerRow < barcodeData.Count; outerRow++)
             {
+                // A marked row equals an earlier row, whose pass already found all later copies.
+                if (duplicateRowsToRemove.Contains(outerRow))
+                {
+                    continue;
+                }
+
                 for (var innerRow = outerRow + 1; innerRow < barcodeData.Count; innerRow++)
                 {
                     // Rows match on all eight descriptive columns. Barcode values are not
@@ -126,19 +132,23 @@
                         (barcodeData[outerRow].Menu4 == barcodeData[innerRow].Menu4) &&
                         (barcodeData[outerRow].Product == barcodeData[innerRow].Product))
                     {
-                        // Rows are collected rather than removed here, so indices stay stable
-                        // while both loops scan the list. Each matching pair logs its own warning,
-                        // so three identical rows give three warnings.
-                        duplicateRowsToRemove.Add(barcodeData[innerRow]);
+                        // Row indices are collected rather than removed here, so they stay stable
+                        // while both loops scan the list. Each surplus row logs one warning
+                        // against the first copy, so three identical rows give two warnings.
+                        duplicateRowsToRemove.Add(innerRow);
                         string message = string.Format("Duplicate rows found in Barcodes.csv at lines {0} and {1}. Duplicate row will be ignored.", outerRow + 2, innerRow + 2);
                         _conversionLogger.LogWarning(message, innerRow + 2, "");
                     }
                 }
             }
 
-            foreach (BaseBarcodeCsvData duplicateRow in duplicateRowsToRemove)
+            // Walk backwards so that a removal does not shift rows still to be checked.
+            for (var row = barcodeData.Count - 1; row >= 0; row--)
             {
-                barcodeData.Remove(duplicateRow);
+                if (duplicateRowsToRemove.Contains(row))
+                {
+                    barcodeData.RemoveAt(row);
+                }
             }
         }
     }
